The "FileHeader" and "Additional" streams are read by two loops that each spell out how a record's binary code is decoded and how its object is prepared, imported, dropped or replaced. The rules must match, yet they are written twice, and the null slot that keeps list positions aligned is added from several separate branches. Anyone changing record handling has to repeat the change in both places. State these shared steps once, leaving visible only what differs between the two streams. Imported objects, slot positions, owner resolution and progress reporting must stay as they are.

The two loops do nearly the same job. Each reads a record byte, turns it into a binary code, gets an object for that code, lets it be wrapped before import, reads the file data into it, checks whether it wants to be ignored, adjusts its saved owner index, lets it be replaced after import, and stores something in a list. Only the owner index adjustment and the way the owner is resolved and stored really belong to one stream or the other.

The cause of the awkwardness is that the common part sits inline in both places. The escape rule for the byte 254 appears twice, with the explanation attached only to the base copy. The sequence from UpdateObjectBeforeImport to UpdateObjectAfterImport also appears twice, and its order matters: a replacement cross-sheet connector copies the owner index from the power object, so the index has to be right before the replacement is built. That reason, too, is written down only beside the base version.

The nesting makes it harder to see the invariant the lists depend on, which is one slot per record. Below the ignored-code check, the base loop has three separate Add calls: null for an object that asks to be ignored, the object itself, and null when no object was created. The additional loop has five in the same stretch, because a missing owner container also yields null and the document reference is added in a branch of its own. To confirm that every path adds exactly once, I have to trace each branch by hand.

I pull out two private steps. ReadRecordBinaryCode reads the record byte and, if it is 254, the extended code. ImportRecordObject takes the object that was created, runs the preparation, import, ignore check, index adjustment and replacement, and returns what should be stored. A null result means the slot is empty, so each loop needs just one Add call after it.

The owner index adjustment is the one step in the middle that differs, so I pass it in as an Action over ISchDataObject. The base loop hands over UpdateBaseWarehouseOwnerIndex and the additional loop hands over UpdateAdditionalWarehouseOwnerIndex. A boolean saying which stream is being read would also work, but it would put a branch about streams inside the shared step, and a call site reading "true" says much less than a method name. Moving the adjustment out to the callers is no good, since it has to happen between the import and the replacement.

I also consider merging the two loops into one method parameterised by the target list, and decide against it. The base stream reads into the existing document when its own code turns up, while the additional stream only stores the document reference. The base stream adds the object to its list before calling UpdateOwner, whereas the additional stream resolves the owner first and then decides whether to keep the object. A single loop would need a flag for each of those, and the result would be harder to follow than two short loops.

That add-then-resolve order in the base loop deserves care. UpdateOwner receives the same list the object has just joined, and an implementation may rely on the object already being there, so I keep Add before UpdateOwner. With one Add call for both outcomes, the owner call becomes conditional on a non-null object, which matches the present behaviour of never calling it for an empty slot.

Take a base record whose byte is 30. Today the loop assigns 30 to binaryCode directly; afterwards ReadRecordBinaryCode returns 30 without touching the extended instruction. If the byte is 254 and the extended instruction holds 300, the present lines read 300 through Import_InstructionEx with the "RECORDEX" name, and the new method makes the same call and returns 300. The number of reads, their order and their names are identical in both cases.

Now take a base object with a saved owner index of 5 in a copy-to-file import. Today the index drops to 4 after the file data is read, then UpdateObjectAfterImport runs, then the object is stored. Under the new lines the delegate is invoked at that same point, so a connector built from a power object still copies 4 rather than 5. If the object reports GetIgnoreOnLoad instead, its data has already been consumed from the stream, the method returns null before the index is touched, and a null slot is stored, just as now.

For the additional stream, consider an object that imports cleanly but has no owner container after UpdateOwner. The present code adds null through an inner branch. The new lines reach the single Add call, find GetOwnerContainer null and store null. A record for which no object could be created arrives there with a null object; the conditional access gives null and the slot is empty again. Only an object with a resolved owner is stored as itself.

One small difference lies in the byte variable. The loops currently reuse one local across records, so each read passes in the previous record's byte by reference. The new method starts from the default value each time. An import call probably always assigns the byte, in which case nothing changes, but it is worth checking that no serializer leaves the argument alone when a value is absent, since a stale code would then become zero.

Progress reporting stays in the loops. Records with ignored codes currently skip UpdateStatus, as the comment above that call in the base loop says, and I leave both that behaviour and the comment alone. The shared import step knows nothing about progress, which also keeps it from quietly changing how often the counter moves.

Nothing has to change for subclasses. The sheet importer and the two harness importers derive from this class and supply only the document code, 31 for sheets, with the sheet importer also overriding the reuse block hook. Both new methods are private, and the loops still compare against GetImportedDocumentBinaryCode themselves. The explanatory comments move along with the code they describe, so the reasons for the escape byte and for the ordering now stand next to the only copy of each rule.

A test should pin down slot alignment most of all. A stream mixing an ignored code, a code with no object, an object flagged to be ignored and an ordinary object should give four slots with only the last one filled, for both streams. A second case should use an extended code, and a third a cross-sheet power object in copy-to-file mode, checking that the connector carries the adjusted owner index. For the additional stream, an object without a resolvable owner should leave a null slot while the object after it keeps its position.

@@ -135,6 +135,24 @@
 
 
         /// <summary>
+        /// A record byte of 254 is an escape that means the real code follows as an extended
+        /// instruction; otherwise the byte is the code, so a byte of 30 gives code 30.
+        /// </summary>
+        private int ReadRecordBinaryCode()
+        {
+            byte firstByte = default;
+            Serializer.Import_Instruction(ref firstByte, "RECORD");
+            if (firstByte != 254)
+            {
+                return firstByte;
+            }
+
+            int binaryCode = 0;
+            Serializer.Import_InstructionEx(ref binaryCode, "RECORDEX");
+            return binaryCode;
+        }
+
+        /// <summary>
         /// The header holds a record byte, a header string, the object count stored as "Weight",
         /// the minor version and a unique id; the count drives the loop and the progress total.
         /// </summary>
@@ -170,18 +188,7 @@
             {
                 for (int i = 0; i < objectsCount; i++)
                 {
-                    int binaryCode = 0;
-                    Serializer.Import_Instruction(ref firstByte, "RECORD");
-                    // A byte of 254 is an escape that means the real code follows as an extended
-                    // instruction; otherwise the byte is the code, so a byte of 30 gives code 30.
-                    if (firstByte == 254)
-                    {
-                        Serializer.Import_InstructionEx(ref binaryCode, "RECORDEX");
-                    }
-                    else
-                    {
-                        binaryCode = firstByte;
-                    }
+                    int binaryCode = ReadRecordBinaryCode();
 
                     // Ignored codes are skipped with continue, but they add a null slot to
                     // baseWarehouse so that the positions of later objects stay aligned.
@@ -203,36 +210,10 @@
                         iobject = document;
                     }
 
-                    if (iobject != null)
-                    {
-                        // In a global defaults file this may swap in a global wrapper, so the file
-                        // data is read into the wrapper rather than the original object.
-                        iobject = UpdateObjectBeforeImport(iobject, isGlobalDefaultsFile);
-                        FileFormat.ImportFromFile(Serializer, iobject);
-                        // An object flagged to be ignored after reading has had its data consumed
-                        // from the stream but keeps only a null slot.
-                        if (iobject.GetIgnoreOnLoad())
-                        {
-                            baseWarehouse.Add(null);
-                        }
-                        else
-                        {
-                            // The owner index is adjusted before UpdateObjectAfterImport, because
-                            // a replacement cross-sheet connector copies the owner index from the
-                            // power object.
-                            UpdateBaseWarehouseOwnerIndex(iobject);
-                            iobject = UpdateObjectAfterImport(iobject, isGlobalDefaultsFile);
-                            // The stored object may be a replacement built in
-                            // UpdateObjectAfterImport rather than the one that was read.
-                            baseWarehouse.Add(iobject);
-                            iobject.UpdateOwner(baseWarehouse);
-                        }
-                    }
-                    else
-                    {
-                        // iobject can be nulled in FileFormatUtils.CreateObjectByBinaryCode. Add null to warehouse to keep indexes
-                        baseWarehouse.Add(null);
-                    }
+                    iobject = ImportRecordObject(iobject, isGlobalDefaultsFile, UpdateBaseWarehouseOwnerIndex);
+                    // A null result is stored as well, to keep indexes.
+                    baseWarehouse.Add(iobject);
+                    iobject?.UpdateOwner(baseWarehouse);
                     // Records skipped by the ignored-code check continue past this call, so they
                     // do not advance progress.
                     UpdateStatus();
@@ -326,16 +307,7 @@
             {
                 for (int i = 0; i < objectsCount; i++)
                 {
-                    int binaryCode = 0;
-                    Serializer.Import_Instruction(ref firstByte, "RECORD");
-                    if (firstByte == 254)
-                    {
-                        Serializer.Import_InstructionEx(ref binaryCode, "RECORDEX");
-                    }
-                    else
-                    {
-                        binaryCode = firstByte;
-                    }
+                    int binaryCode = ReadRecordBinaryCode();
 
                     if (ignoredObjects.Contains(binaryCode))
                     {
@@ -347,43 +319,22 @@
                     // reference so later indexes still line up.
                     if (binaryCode != GetImportedDocumentBinaryCode())
                     {
-                        ISchDataObject iobject = FileFormatUtils.CreateObjectByBinaryCode(binaryCode, SchDataUtils.GetUnitSystem(document));
+                        ISchDataObject iobject = ImportRecordObject(
+                            FileFormatUtils.CreateObjectByBinaryCode(binaryCode, SchDataUtils.GetUnitSystem(document)),
+                            isGlobalDefaultsFile, UpdateAdditionalWarehouseOwnerIndex);
                         if (iobject != null)
                         {
-                            iobject = UpdateObjectBeforeImport(iobject, isGlobalDefaultsFile);
-                            FileFormat.ImportFromFile(Serializer, iobject);
-                            if (iobject.GetIgnoreOnLoad())
-                            {
-                                additionalWarehouse.Add(null);
-                            }
-                            else
-                            {
-                                UpdateAdditionalWarehouseOwnerIndex(iobject);
-                                iobject = UpdateObjectAfterImport(iobject, isGlobalDefaultsFile);
-                                // An object whose owner index refers to the additional list
-                                // resolves its owner there, any other object against
-                                // baseWarehouse.
-                                SchDataObjectList warehouseForUpdateOwner = iobject.GetOwnerIndexForSaveAdditionalList()
-                                    ? additionalWarehouse
-                                    : baseWarehouse;
-                                iobject.UpdateOwner(warehouseForUpdateOwner);
-                                // If no owner container was resolved the slot becomes null, so
-                                // ProcessImportedAdditionalWareHouse never sees that object.
-                                if (iobject.GetOwnerContainer() == null)
-                                {
-                                    additionalWarehouse.Add(null);
-                                }
-                                else
-                                {
-                                    additionalWarehouse.Add(iobject);
-                                }
-                            }
+                            // An object whose owner index refers to the additional list resolves
+                            // its owner there, any other object against baseWarehouse.
+                            SchDataObjectList warehouseForUpdateOwner = iobject.GetOwnerIndexForSaveAdditionalList()
+                                ? additionalWarehouse
+                                : baseWarehouse;
+                            iobject.UpdateOwner(warehouseForUpdateOwner);
                         }
-                        else
-                        {
-                            // iobject can be nulled in FileFormatUtils.CreateObjectByBinaryCode. Add null to warehouse to keep indexes
-                            additionalWarehouse.Add(null);
-                        }
+
+                        // Without an object or a resolved owner container the slot becomes null, so
+                        // ProcessImportedAdditionalWareHouse never sees that object.
+                        additionalWarehouse.Add(iobject?.GetOwnerContainer() != null ? iobject : null);
                     }
                     else
                     {
@@ -401,6 +352,34 @@
             }
 
             Serializer.EndStream();
+        }
+
+        /// <summary>
+        /// Reads one record into the given object and returns the object to store, which may be a
+        /// replacement; null means that the record keeps only a null slot.
+        /// </summary>
+        private ISchDataObject ImportRecordObject(ISchDataObject iobject, bool isGlobalDefaultsFile, Action<ISchDataObject> updateOwnerIndex)
+        {
+            // iobject can be nulled in FileFormatUtils.CreateObjectByBinaryCode.
+            if (iobject == null)
+            {
+                return null;
+            }
+
+            // In a global defaults file this may swap in a global wrapper, so the file data is read
+            // into the wrapper rather than the original object.
+            iobject = UpdateObjectBeforeImport(iobject, isGlobalDefaultsFile);
+            FileFormat.ImportFromFile(Serializer, iobject);
+            // An object flagged to be ignored has already had its data consumed from the stream.
+            if (iobject.GetIgnoreOnLoad())
+            {
+                return null;
+            }
+
+            // The owner index is adjusted before UpdateObjectAfterImport, because a replacement
+            // cross-sheet connector copies the owner index from the power object.
+            updateOwnerIndex(iobject);
+            return UpdateObjectAfterImport(iobject, isGlobalDefaultsFile);
         }
 
         /// <summary>
